Disposing a primitive record buffer holder or a mesh flags buffer holder leaves the holder looking alive. It still carries the buffer, memory, descriptor set and pool handles, and the descriptor epoch, of resources already given up for deletion. Code that inspects it afterwards can take it for a usable buffer, and a second Dispose hands the same handles over for deletion again.

After Dispose, the holder should be empty, and disposing an empty holder should release nothing and not reach the graphics backend. A holder that is only partly filled must still be released. The types stay structs with their present public members.

Both holders are structs, and both Dispose methods do the same thing: they pass `this` to a delete method on `Graphics.Vulkan` and then call `GC.SuppressFinalize(this)`. Nothing in either body assigns a field. Since the argument is written as plain `this`, with no `ref`, the delete method receives a value it cannot write back through. Whatever it clears on its own parameter never reaches the holder the caller owns.

That is the cause of the problem. Elsewhere the backend runs `meshFlags.Allocation = default`, which is probably the delete path tidying its parameter. For a class that would be enough, because caller and callee share one object. For a struct it tidies a copy that vanishes on return, so the holder keeps `DescriptorSet`, `DescriptorPool`, `DescriptorEpoch`, the buffer handle and the allocation exactly as they were before Dispose.

I take a record holder with buffer handle 0x10, descriptor set 0x20, pool 0x30 and epoch 3. With the present body, Dispose passes those values to `DeletePrimitiveRecordBuffer` and returns, and the holder still reads 0x10, 0x20, 0x30 and 3. A second Dispose passes the same four values again, which asks the backend to delete a buffer that is already given up. The driver may by then have handed one of those handle values to a new object, so this is worse than a harmless repeat.

The quieter consequence is reuse. The pipeline code compares `records.DescriptorEpoch` with `SharedDescriptorEpoch` as one term of a larger condition, which is probably the test for whether an existing holder can be kept. A disposed holder with epoch 3 passes that term whenever the shared epoch is still 3. With its handles nonzero as well, little is left to tell it apart from a live one.

The remedy belongs in Dispose itself, because that is the only place that has the caller's own storage as `this`. A struct method may assign `this = default`, which resets every field together: handles, allocation, size and epoch. I prefer that to assigning fields one at a time, since a field added to the struct later is covered without anyone remembering it.

Turning the holders into classes would also let the backend's own clearing reach the caller, but it is a far larger step. Uninitialised holders would become null instead of empty, and code that copies a holder would start sharing it. Changing the delete methods to take `ref` would fix this as well, yet it moves the contract into the backend and touches every other caller of those methods. Neither is needed to make Dispose honest.

Order matters. I call the delete method first and reset afterwards. If the call throws, for instance because `Graphics.Vulkan` is null, the holder still has its handles and the caller can try again or at least see what it holds. Resetting first would lose the only record of the resources at the moment something goes wrong.

Resetting alone leaves one awkward case: the second Dispose would now send an all-zero holder to the backend. Destroying a null buffer is permitted in Vulkan, but freeing a descriptor set from a null pool is not, and I cannot assume the delete methods filter that out. So Dispose asks first whether there is anything to release, through a small private property, `HoldsResources`, in each struct.

The property has to be generous. If it looked at the buffer handle only, a holder that had a descriptor set but no buffer would be skipped and then wiped, turning a stale handle into a leak. It therefore returns true when any of the buffer, memory, descriptor set or pool handles is nonzero. A half-built holder with buffer 0x40 and zeros elsewhere still goes to the delete method, just as it does at present, and comes back empty.

With the new body, the first example runs differently from the second step on. The first Dispose passes 0x10, 0x20 and 0x30 as before, then the holder reads zero in every field, epoch included. The second Dispose finds `HoldsResources` false, makes no backend call and assigns default over default. The epoch comparison against 3 now fails. If the shared epoch can itself be 0, that single term would still match, so the condition must also reject a zero size or a null buffer; it probably does, but that is worth checking.

The reset sits outside the condition on purpose. A holder with no handles but a leftover size or epoch also becomes fully empty, so the state after Dispose does not depend on the state before it. A caller may notice two things: fields read after Dispose are now zero, and disposing an empty holder no longer touches `Graphics.Vulkan`, so it cannot fail there when the backend is absent. A holder that does own something still needs the backend, as today. Any code that reads a size or handle from a holder after disposing it has to be checked, since it should take that value beforehand.

There is a limit that value semantics impose and that I want written down beside the types. Dispose empties the instance it is called on. Calling it on a copy, such as a value returned by a property or held in a readonly field, empties the copy and leaves the original with its old handles. No method on the struct can repair that, so the summaries tell the owner to dispose its own variable. The comment at the top of the file also says that each holder passes itself to the backend, which needs the qualification that these two do so only while they hold something.

I leave `GC.SuppressFinalize(this)` where it is. On a struct it only boxes a value with no finalizer, so it has no bearing on this fault, and taking it out would be a separate tidy-up. The public fields keep their names, types and order, so code that fills, copies or compares holders compiles as before.

A test should pin down four things for each struct. After one Dispose of a filled holder, every handle, the size and the epoch are zero. After two, the delete method has been reached once. A holder with only one nonzero handle reaches it too, tried for each handle in turn. A default holder can be disposed with no backend present. The last needs no device at all; the others need a backend whose delete calls can be counted, or a run with the Vulkan validation layers enabled, which should flag a repeated destroy.

@@ -1,8 +1,9 @@
 /*
  * Declares the CPU-side layouts of vertex and per-primitive data sent to shaders, along with
  * holders for Vulkan buffers, descriptor sets and textures. Each holder's Dispose passes itself to
- * a Graphics.Vulkan method to delete or defer-delete its resources. Field order in the vertex and
- * record structs sets their memory layout.
+ * a Graphics.Vulkan method to delete or defer-delete its resources. The struct holders do so only
+ * while they hold a handle, and reset themselves afterwards, because the method receives a copy and
+ * cannot clear the original. Field order in the vertex and record structs sets their memory layout.
  */
 using Silk.NET.Vulkan;
 
@@ -21,7 +22,9 @@
 
 /// <summary>
 /// Owns a buffer of PrimitiveRecord entries with its allocation and descriptor set; Dispose passes
-/// it to Graphics.Vulkan.DeletePrimitiveRecordBuffer.
+/// it to Graphics.Vulkan.DeletePrimitiveRecordBuffer and leaves it empty. This is a struct, so
+/// Dispose empties only the instance it is called on: the owner must dispose its own variable, not
+/// a copy of it.
 /// </summary>
 public struct PrimitiveRecordBufferInfo : IDisposable
 {
@@ -35,7 +38,34 @@
     public DescriptorSet DescriptorSet;
     public DescriptorPool DescriptorPool;
     public ulong DescriptorEpoch;
-    public void Dispose() { Graphics.Vulkan.DeletePrimitiveRecordBuffer(this); GC.SuppressFinalize(this); }
+
+    /// <summary>
+    /// True while any handle is set. Every handle counts, so a partly filled holder is still
+    /// released.
+    /// </summary>
+    private bool HoldsResources
+    {
+        get
+        {
+            return Buffer.Handle != 0UL || Memory.Handle != 0UL ||
+                   DescriptorSet.Handle != 0UL || DescriptorPool.Handle != 0UL;
+        }
+    }
+
+    /// <summary>
+    /// Releases whatever is held and resets every field, including the size and the descriptor
+    /// epoch, so the holder cannot pass for a live one. An empty holder releases nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (HoldsResources)
+        {
+            Graphics.Vulkan.DeletePrimitiveRecordBuffer(this);
+        }
+        // Reset only after the call, so the handles are not lost if it throws.
+        this = default;
+        GC.SuppressFinalize(this);
+    }
 }
 
 
@@ -74,7 +104,10 @@
     }
 }
 /// <summary>
-/// Container that holds Vulkan resources for SSBO flag buffers, and the descriptor set.
+/// Container that holds Vulkan resources for SSBO flag buffers, and the descriptor set. Dispose
+/// passes it to Graphics.Vulkan.DeleteSSBOBuffer and leaves it empty. This is a struct, so Dispose
+/// empties only the instance it is called on: the owner must dispose its own variable, not a copy
+/// of it.
 /// </summary>
 public struct MeshFlagsBufferInfo : IDisposable
 {
@@ -86,7 +119,33 @@
     public DescriptorPool DescriptorPool;
     public ulong DescriptorEpoch;
 
-    public void Dispose() { Graphics.Vulkan.DeleteSSBOBuffer(this); GC.SuppressFinalize(this); }
+    /// <summary>
+    /// True while any handle is set. Every handle counts, so a partly filled holder is still
+    /// released.
+    /// </summary>
+    private bool HoldsResources
+    {
+        get
+        {
+            return FlagsBuffer.Handle != 0UL || FlagsMemory.Handle != 0UL ||
+                   DescriptorSet.Handle != 0UL || DescriptorPool.Handle != 0UL;
+        }
+    }
+
+    /// <summary>
+    /// Releases whatever is held and resets every field, including the size and the descriptor
+    /// epoch, so the holder cannot pass for a live one. An empty holder releases nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (HoldsResources)
+        {
+            Graphics.Vulkan.DeleteSSBOBuffer(this);
+        }
+        // Reset only after the call, so the handles are not lost if it throws.
+        this = default;
+        GC.SuppressFinalize(this);
+    }
 }
 /// <summary>
 /// Dispose defers the deletion to Graphics.Vulkan instead of deleting at once.
